The loading screen's continue click never does anything on its own. OnMouseUp waits for buttonLoad, but nothing in the script ever sets it, so the scene only activates if someone ticked the flag by hand in the inspector. The bar is also wrong: it fills on a four-second timer whatever the load is doing, so it can sit full while scene 12 is still loading. The bar should never run ahead of the real load. The button should appear, and the click should work, only once the held scene is actually ready.

The script starts an asynchronous load of scene 12 in Start when the saved "Lavel" is 6, and holds activation with allowSceneActivation = false. OnGUI then does three things. It advances a timer, progresLoading, by 25 per second on repaint events. It rounds that timer into RoundLoading and uses it as the bar's fill width. When AsOP.progress is above 0.8 and RoundLoading is above 98, it enables the button texture. OnMouseUp releases the scene, but only if buttonLoad is true.

The first defect is in that last step. buttonLoad is a public field with a comment saying it is the variable for waiting on the load. Nothing in the class ever assigns it. The comment above the check in OnMouseUp admits this: the flag "must already be true" for the click to work. So the button texture appears, the player clicks, and either nothing happens, or the flag was set true in the inspector and then means nothing at all. The ready condition is computed in OnGUI but never handed to the click handler. I want the place that enables the texture to also set buttonLoad, and Start to clear it. That way a stray inspector value cannot stand in for a real ready state.

The second defect is the bar. RoundLoading comes only from the timer, so after about four seconds the bar is full no matter what AsOP.progress says. On a slow device the player can stare at a full bar with no button for some time. That reads as a hang, and it is exactly what a loading bar exists to prevent. The fill should be the smaller of the timer value and the real load percentage. The timer then still smooths out a load that finishes instantly, but the bar can no longer claim more than has been loaded.

Turning AsOP.progress into a percentage needs care. While activation is held, Unity's progress climbs to 0.9 and stops there, as the existing comment in Start says. If I multiplied progress by 100 directly, the bar would stop at 90 pixels and never pass the "RoundLoading > 98" test, so the button would never show. I scale by 0.9 instead: Clamp01(progress / 0.9) * 100, rounded. A finished load then maps to exactly 100, since 0.9f divided by 0.9f is 1. I name 0.9 as a private constant, ReadyProgress, with a summary explaining why that number matters. I then use the same constant for the button condition, replacing the 0.8 threshold.

Why replace 0.8 rather than keep it? With the bar capped by real progress, RoundLoading above 98 already implies progress of roughly 0.887 or more. A separate 0.8 test would be dead weight. It would also tie the button to a number with no meaning of its own. Checking progress >= ReadyProgress states the real condition directly: Unity has finished everything except activation. It also keeps the button from appearing during the last sliver of loading, where progress can be 0.89 and rounding already reports 99.

There is a subtle trap in where RoundLoading gets computed. Today it is assigned inside the timer block, which stops running once progresLoading passes 100. If I only added the minimum inside that block, RoundLoading would freeze at whatever the load had reached when the timer ran out. For example, the timer runs out while progress is 0.45, so RoundLoading freezes at 50 and the bar never moves again. The button would never appear. So the timer block now only advances the timer. A separate block, gated on AsOP being non-null and on repaint events, recomputes RoundLoading every frame from both sources.

Gating that block on Repaint matches the existing reasoning in the comment above the timer. OnGUI runs several times per frame, and counting only repaint events keeps the work to once per frame. Gating it on AsOP != null is required because it reads AsOP.progress. When "Lavel" is not 6, AsOP stays null, RoundLoading stays 0, and nothing is drawn. That matches today's behaviour: the bar and button are already skipped without an operation.

I also harden OnMouseUp so it needs both buttonLoad and a non-null AsOP. With buttonLoad now only ever set inside a branch that already requires AsOP, this is mostly belt and braces. But buttonLoad is public and some other script could flip it. A click on a screen that never started a load would otherwise throw a NullReferenceException when it touched allowSceneActivation. The stale comment that says the flag must be preset goes away, replaced by one that says where it is set.

Walking through an example with the new code: two seconds in at 60 fps, the timer is near 50. Say the load reports 0.45, which scales to 50, so RoundLoading is 50 either way and the old and new bars agree. At five seconds the timer has stopped just above 100, but say the load is still at 0.45. The old code shows RoundLoading 100, a full bar and no button. The new code shows 50, a half bar. When progress reaches 0.9 the new code computes loadPercent 100 and RoundLoading 100. Both conditions hold, so the texture is enabled and buttonLoad becomes true, and the next mouse-up sets allowSceneActivation.

A fast load goes the other way. Progress hits 0.9 after half a second, but the timer is only at about 12, so RoundLoading is 12. The bar keeps filling on the timer for the full four seconds before the button appears, exactly as it does today. The fix never makes the screen faster than before; it only stops the bar from lying.

Other parts of the file stay as they are. The language toggling in Start is untouched. The draw code still uses RoundLoading directly as pixel width inside the 100-wide frame, and the frame position is unchanged. Because RoundLoading now tops out at 100, from the rounded timer or the scaled progress, the fill still never exceeds the frame. The header comment and the field summaries, though, describe a bar "driven by a timer rather than by real load progress" and a 0.8 check. Both become false, so I rewrite them, along with the Start comment that mentions the 0.8 check.

A test should pin down the following. With progress held at a fixed value below 0.9, RoundLoading keeps tracking the scaled progress after the timer passes 100 and does not freeze. The button texture and buttonLoad stay off until progress reaches 0.9 and the bar is full. A mouse-up before that point leaves allowSceneActivation false. A mouse-up after it sets it true. A scene started with "Lavel" other than 6 draws nothing and ignores clicks, even if buttonLoad has been forced true from outside.

The field names buttonLoad, buttonTexture and the language objects keep their names and types, so scene references and anything assigned in the inspector still bind. buttonLoad keeps its public visibility. Its value at play time is now owned by the script rather than by the inspector, which is what its own comment always said it was for.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading screen for the next scene. When the saved "Lavel" value is 6, Start begins
  * loading scene index 12 in the background and holds its activation. It also shows the Eng or Rus
- * text objects according to "LavelLang". OnGUI draws a bar driven by a timer rather than by real
- * load progress. Once that timer passes 98 and the load reports over 0.8, the button texture
- * appears. A mouse-up on this object then lets the new scene replace this one.
+ * text objects according to "LavelLang". OnGUI draws a bar that advances on a timer but never
+ * runs ahead of the real load progress. Once the bar is full and the load has reached the point
+ * where Unity holds it for activation, the button texture appears and buttonLoad is set. A
+ * mouse-up on this object then lets the new scene replace this one.
  */
 using UnityEngine;
 
@@ -15,13 +16,20 @@
 	/// </summary>
 	AsyncOperation AsOP;
 	/// <summary>
-	/// Rises by 25 per second of repaint frames, so it reaches 100 in about four seconds whatever
-	/// the load is doing.
+	/// Rises by 25 per second of repaint frames, so it reaches 100 in about four seconds. It caps
+	/// how fast the bar fills; the real load progress caps it as well.
 	/// </summary>
 	float progresLoading;
 	
 	/// <summary>
-	/// Rounded timer value, used directly as the bar's fill width in pixels.
+	/// Unity stops reporting load progress at this value while allowSceneActivation is false, so
+	/// reaching it means the scene is loaded and only waits for activation.
+	/// </summary>
+	const float ReadyProgress = 0.9f;
+	
+	/// <summary>
+	/// Smaller of the rounded timer and the real load percentage, used directly as the bar's fill
+	/// width in pixels.
 	/// </summary>
 	int RoundLoading;
 	
@@ -44,12 +52,14 @@
 	void Start () 
 	{
         buttonTexture.guiTexture.enabled = false;
+        // Only OnGUI may declare the load ready; a value left in the inspector must not count.
+        buttonLoad = false;
         
         if (PlayerPrefs.GetInt("Lavel")==6)
         {
 		AsOP = Application.LoadLevelAsync(12);
 		// Holding activation keeps this scene on screen until the click; meanwhile Unity's
-		// progress stops at 0.9, so the 0.8 check in OnGUI can pass.
+		// progress stops at ReadyProgress, which OnGUI treats as the finished load.
 		AsOP.allowSceneActivation = false;
 		}
 		
@@ -91,9 +101,8 @@
 	
 	void OnMouseUp() // клик по кнопке
 	{
-		// buttonLoad is not set in this class, so it must already be true for the click to
-		// activate the scene.
-		if(buttonLoad)
+		// buttonLoad is set by OnGUI together with the button texture, once the scene is ready.
+		if(buttonLoad && AsOP != null)
 		{
 			AsOP.allowSceneActivation = true;	
 		}
@@ -108,12 +117,22 @@
 		if (progresLoading <= 100 && Event.current.type == EventType.Repaint) // рисуем количество в процентах
 		{
 			progresLoading += Time.deltaTime * 25;
-			RoundLoading = Mathf.RoundToInt(progresLoading);
 		}
 		
-		if (AsOP != null && AsOP.progress > 0.8f && RoundLoading > 98)
+		// Recomputed on every repaint, even after the timer has stopped, so the bar keeps
+		// following a load that is slower than the timer.
+		if (AsOP != null && Event.current.type == EventType.Repaint)
+		{
+			// Unity's progress only reaches ReadyProgress while activation is held, so it is scaled
+			// to a 0..100 range before it limits the timer.
+			int loadPercent = Mathf.RoundToInt(Mathf.Clamp01(AsOP.progress / ReadyProgress) * 100);
+			RoundLoading = Mathf.Min(Mathf.RoundToInt(progresLoading), loadPercent);
+		}
+		
+		if (AsOP != null && AsOP.progress >= ReadyProgress && RoundLoading > 98)
 		{
 		buttonTexture.guiTexture.enabled = true;
+		buttonLoad = true;
 		}
 		
 		if (AsOP != null)
